Two tests create files with Path.GetTempFileName and never remove them: the empty collection used for the placeholder choices, and the existing cover handed to LoadImage. Every run leaves two more files in the temp folder, and a failing assertion is no exception. The tests should clean up after themselves whether they pass or fail. Once the cover file is gone, the same path should also show LoadImage's fallback under the normal registry setup. Today that fallback is only checked after the Application Files value has been moved to the Wow6432Node key.

The placeholder test for an empty collection calls GetTempFileName and writes "<movies/>" into that file. It then starts the add-in on it with Addin.Start("Movie List", "Black", empty) and checks the three choice lists. Nothing deletes the file afterwards. The LoadImage test does the same with the file it names cover: it only needs that file to exist for the first assertion, and then leaves it behind. GetTempFileName creates a real zero-length file every time it is called. So each run of these two tests adds two files to the temp folder, and nothing ever reclaims them. If an assertion throws, the leak happens in the same way.

The fix is ordinary cleanup, but where the deletion goes matters. In the empty-collection test I do not know whether Addin.Start reads the collection file at once or whether the choice constructors read it later. It is probably the latter for at least some of them. So the file must outlive the three Options calls. I wrap everything after GetTempFileName in a try, the WriteAllText included, and delete the file in a finally once the choices are built. The try has to begin right after GetTempFileName, because that call has already created the file. A failure in WriteAllText would otherwise leak it too.

In the LoadImage test the cover file only serves the first assertion, so only that assertion goes inside a try, with a finally that deletes the file. The registry part of the test stays outside. It depends on nothing in the temp folder.

Deleting the file early also opens up a useful check. Today the test checks the fallback only for "/nowhere.jpg", and only after the Application Files value has been removed from the plain key and written under Addin.Key64. The common case, a missing file with the plain key still in place, is never checked by LoadImage's own test. It is covered only indirectly by the cover-request test, which expects "file://" + Addin.AppFiles + "\\Cover.jpg" for The Game Plan. The deleted temp file is the best input for that case. The same string that gave "file://" + cover a moment earlier must now give the default cover. That shows the choice rests on whether the file exists, not on how the path looks.

Take a concrete example. Under Mono the temp name looks like /tmp/tmp1A2B.tmp. Under the present lines LoadImage on that path returns "file:///tmp/tmp1A2B.tmp", and the file stays in /tmp for good. Under the new lines the first call returns the same thing. The file is then deleted, and the second call on the same path should return "file://" + Addin.AppFiles + "\\Cover.jpg". That is probably what the registry holds under the plain Software\Cynolia.com\Movie\MCE key right after Addin.Start. This new assertion must run before the registry value is deleted. Otherwise it would see the Wow6432Node folder "/srv/wow" instead, so I place it directly after the finally.

I considered putting both temp files into fields and cleaning them in a Dispose on the test class, since xUnit builds one instance per test. That spreads two local concerns across the class, and the empty collection belongs to a single test. Keeping each try/finally next to the file it guards is clearer and matches the inline style of the rest of the file. A shared temp-file helper would be overkill for two uses.

Edge cases: File.Delete does not throw if the file is already gone, so the finally is safe even if the code under test were to remove the file. If WriteAllText fails, the finally still deletes the empty file GetTempFileName created. In the empty-collection test the assertions only move into the try block with deeper indentation, and their expected values stay exactly as they are. Nothing is dropped or loosened.

The registry change in the LoadImage test also outlives the test. Addin.Start probably rebuilds that state at the start of every test, since every test here calls it first and does not depend on run order. I leave that as it is. What the new lines must pin down is that no temp file survives either test, and that a missing file with the plain key in place gives the default cover under Addin.AppFiles.

@@ -142,14 +142,23 @@
         public void ChoicesOfAnEmptyCollectionShowPlaceholders()
         {
             string empty = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(empty, "<movies/>");
-            // The collection file holds only an empty movies element.
-            Addin.Start("Movie List", "Black", empty);
-
-            Assert.Equal(new[] { "No Genres: " }, Options(new GenreChoice(), "Genre"));
-            Assert.Equal(new[] { "No Ratings: " }, Options(new RatingChoice(), "Rating"));
-            // Each placeholder has an empty Total, hence the bare ": ".
-            Assert.Equal(new[] { "No Data: " }, Options(new SeenItChoice(), "SeenIt"));
+            try
+            {
+                System.IO.File.WriteAllText(empty, "<movies/>");
+                // The collection file holds only an empty movies element.
+                Addin.Start("Movie List", "Black", empty);
+
+                Assert.Equal(new[] { "No Genres: " }, Options(new GenreChoice(), "Genre"));
+                Assert.Equal(new[] { "No Ratings: " }, Options(new RatingChoice(), "Rating"));
+                // Each placeholder has an empty Total, hence the bare ": ".
+                Assert.Equal(new[] { "No Data: " }, Options(new SeenItChoice(), "SeenIt"));
+            }
+            finally
+            {
+                // The choices are built by now, so the collection file goes even when an
+                // assertion fails.
+                System.IO.File.Delete(empty);
+            }
         }
 
         private static string[] Options(Choice choice, string key)
@@ -181,7 +190,17 @@
         {
             Addin.Start();
             string cover = System.IO.Path.GetTempFileName();
-            Assert.Equal("file://" + cover, SettingsFile.LoadImage(cover).ToString());
+            try
+            {
+                Assert.Equal("file://" + cover, SettingsFile.LoadImage(cover).ToString());
+            }
+            finally
+            {
+                System.IO.File.Delete(cover);
+            }
+            // Once the file is deleted, the same path gives the default cover from the plain
+            // key's Application Files.
+            Assert.Equal("file://" + Addin.AppFiles + "\\Cover.jpg", SettingsFile.LoadImage(cover).ToString());
 
             // With the plain key's value gone, LoadImage reads Application Files from the
             // Wow6432Node key.
